The property panel asks for the number of bedrooms, the number of storeys and the remaining term, but the panel itself attaches no check to those boxes. Someone can enter "2a" or "-1" and get no sign from the panel that anything is wrong.

Please have the panel show a warning icon, with a short explanation, beside any of these three boxes while its content is not a whole number. The icon should go away once the content is corrected or cleared. The text must never be altered, and a blank box should not be flagged.

The constructor of TabPropertyUserControl calls InitializeComponent and stops there. The header comment describes that call as pure layout: it creates each control and sets position, size, tab order and length limit. It also says the load-time override is empty. So nothing in the constructor or at load time looks at what goes into tbNumBedrooms, tbNumStoreys or tbRemainingTerm. All three are plain text boxes that stand for a count. Any check that exists is probably in the form that hosts the panel, and would then probably only speak up later, away from the box.

With the present constructor, entering "2a" for bedrooms leaves "2a" in the box and the panel shows nothing. With the new one, the first keystroke gives "2", which is all digits, so the error text stays empty. The second gives "2a", the letter falls outside '0' to '9', and an icon appears with "Number of bedrooms must be a whole number." Deleting the letter brings the text back to "2" and the icon goes. "-1" is flagged from its first character, because the minus sign is not a digit either.

The obvious alternative is to swallow non-digit keys in a KeyPress handler. I decide against it because it only covers typing: text pasted from the context menu gets past it, and so does a value that code assigns. Stripping the bad characters afterwards is worse, since "2.5" would silently become "25". An ErrorProvider driven by TextChanged covers every way the text can change and leaves the text alone, so whatever reads these boxes gets exactly what it gets today. It is also part of Windows Forms, which the file already uses.

The three boxes need the same behaviour with different wording, so one helper, WarnUnlessWholeNumber, takes the box and its message. I call it from the constructor after InitializeComponent, when the boxes exist, and not from inside the layout method. That keeps behaviour apart from the long run of positions and sizes. The handler reads box.Text when it runs, so if some other subscriber rewrites the text, the nested change is judged on the final value.

The rule itself needs some care. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which later number parsing would probably refuse. Surrounding spaces are trimmed before the comparison: "3 " is harmless and a warning there would only irritate. A space in the middle, as in "3 4", is still flagged. Empty or blank text passes, because whether an answer is required is a separate question that this panel has no basis to decide. Zero passes too, as it is a whole number.

A value loaded into a box by code also raises TextChanged, so an existing record with a bad count shows its icon as soon as it is filled in. I think that is right, since it is the same mistake seen earlier. The icon is only a display: it cancels no validation, blocks no focus change and sets no flag that saving would consult. For a box that is hidden at the time, ErrorProvider draws nothing until the box becomes visible. I set BlinkStyle to NeverBlink so that the icon does not flash while someone is halfway through typing, and give it a small padding. Whether there is enough room to the right of the boxes still has to be checked on the running form.

ErrorProvider is a component and has to be released. The present Dispose only releases the components container, and only when that is not null, so I cannot count on the container to own the new object. I dispose it directly under its own disposing test, which leaves the container handling and the base call as they are. The comment above that code speaks of the container alone, so it has to mention the icons too, and the header comment should say that the constructor now does more than layout.

A test can build the control, assign text to each box and read the ErrorProvider's GetError for it, through reflection because the field is private. It should pin down that "2", "0", "3 " and "" give an empty error, that "2a", "-1", "2.5" and "3 4" give that box's own message, that going from "2a" to "2" clears it, and that Text is unchanged in every case. It should also confirm that a bad value in one box leaves the other two unflagged.

@@ -3,7 +3,9 @@
  * structure, address and count text boxes, sale-trait tick boxes, and a postcode entry with an
  * address-search button. The constructor runs InitializeComponent, which creates each control,
  * sets its position, size, tab order and length limit, adds it, then moves it to the front. The
- * lists are not filled here, and the load-time override is empty.
+ * lists are not filled here, and the load-time override is empty. After the layout, the
+ * constructor sets the bedroom, storey and remaining-term boxes to show a warning icon while their
+ * text is not a whole number.
  */
 using System;
 using System.Windows.Forms;
@@ -112,9 +114,15 @@
 
 		public Label lblHeadingPropertyDescription;
 
+		private readonly ErrorProvider countWarnings = new ErrorProvider();
+
 		public TabPropertyUserControl()
 		{
 			this.InitializeComponent();
+			this.countWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.WarnUnlessWholeNumber(this.tbNumBedrooms, "Number of bedrooms must be a whole number.");
+			this.WarnUnlessWholeNumber(this.tbNumStoreys, "Number of storeys must be a whole number.");
+			this.WarnUnlessWholeNumber(this.tbRemainingTerm, "Remaining term must be a whole number.");
 		}
 
 		protected override void OnLoadInitialisation()
@@ -123,13 +131,43 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The container is released only on a disposing call, and the base call runs in both
-			// cases.
+			// The warning icons and the container are released only on a disposing call, and the
+			// base call runs in both cases.
+			if (disposing)
+			{
+				this.countWarnings.Dispose();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows a warning icon beside the box while its text is not a whole number, whether the
+		/// text was typed, pasted or assigned. The text itself is never altered.
+		/// </summary>
+		private void WarnUnlessWholeNumber(TextBox box, string message)
+		{
+			this.countWarnings.SetIconPadding(box, 4);
+			box.TextChanged += delegate
+			{
+				this.countWarnings.SetError(box, IsWholeNumberOrBlank(box.Text) ? "" : message);
+			};
+		}
+
+		private static bool IsWholeNumberOrBlank(string text)
+		{
+			// Spaces around the number are harmless; anything else but 0 to 9 is not.
+			foreach (char c in text.Trim())
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
